The label's two text events accept handlers being attached and detached from several threads, but raising them does not hold up to that. If the last handler detaches at the wrong moment, changing the label's text can fail with a null reference error. Raising either event has to stay safe while handlers come and go. A handler that detaches while a raise is under way may still get that one call. The subscription logic is also spelled out four times over, so any correction has to be repeated. It should exist once for attaching and once for detaching, with subscribing and serialization behaving as today.

The two events here, TextChanging and TextChanged, go to some trouble to be safe under concurrent subscription. Each add and remove accessor reads the delegate field, builds a new delegate, and installs it with CompareExchange, trying again if another thread got there first. That effort only makes sense if handlers are expected to come and go on threads other than the one that changes the text.

The raising side does not honour the same expectation. FireTextChanged tests textChanged against null and then invokes textChanged, which is two separate reads of the field. FireTextChanging does the same with textChanging. Between the two reads another thread can finish a remove, and the existing comment in the remove accessor says what happens then: Delegate.Remove yields null once the last handler is gone.

Take one handler H on TextChanged and a raise with the text "Total". Thread A evaluates the test and finds the field non-null. Thread B detaches H, and its CompareExchange writes null. Thread A reads the field again for the call, gets null, and throws a NullReferenceException. With the field read once into a local, thread A holds the delegate containing H, the test and the call both use that local, and H receives "Total" even though B has just detached it.

For TextChanging the timing is worse. The header comment says that event comes before the assignment, so an exception at that point probably means the new text is never stored. The code assigning the text would see a failure that has nothing to do with the value it passed. For TextChanged the text is already in place, but whoever assigned it still gets the exception.

The fix for that is small: one read per raise. The consequence is that a handler can be called once after its removal has completed on another thread. This is not really new, because the present code can also read the delegate for the call just before a removal lands, and delegates are immutable once read. It deserves a sentence in the header comment all the same, since a subscriber that tears down its state right after detaching ought to know about it.

The alternative is to hold a lock across both the raise and the accessors, which would rule out the late call. I do not want that. Handlers would run under the lock, and a handler that waits on another thread which is itself trying to subscribe would deadlock. The accessors are deliberately lock-free, and the raise should fit in with them.

The other half of the work is the repetition. The compare-and-swap loop appears four times, and the copies differ only in which field they touch and whether they call Delegate.Combine or Delegate.Remove. The locals are called __, tmp and cmp, which makes the loop harder to check than it needs to be. The explanatory comments sit only on the TextChanging accessors, so someone reading the TextChanged ones gets none of that help.

I move the loop into two private static methods, AddTextHandler and RemoveTextHandler, which take the delegate field by ref. Passing by ref matters: CompareExchange has to act on the real field of the instance, and a by-value parameter would update a copy and lose the subscription. Each accessor then comes down to a single call that names its field and passes value along. The locals become current, snapshot and either combined or remaining, so the retry condition reads as what it is: stop when the value found in the field is the snapshot we started from.

An obvious alternative is to drop the explicit accessors and declare field-like events with the NonSerialized attribute targeted at the backing field. That is shorter still. However, it hands the subscription strategy to the language version in use, and older versions lock on the instance instead of swapping. Keeping the accessors leaves the guarantee written in the source. It also leaves the delegate fields as ordinary private fields, with the attribute on textChanging and textChanged exactly where it sits now.

I also consider a single method that takes a flag or a combining function. With only two operations, a flag makes the call sites less clear, and a function argument adds an indirection just to save a few lines. Two short methods that mirror each other are easier to verify, and each can carry the comment that belongs to it.

The retry path must keep its exact meaning. Suppose textChanging holds H1 and two threads add H2 and H3 together. Both take a snapshot of H1. The first swap installs H1 followed by H2. The second swap finds that delegate instead of its snapshot, so it leaves the field alone and returns what it found. The loop goes round with that value and installs H1, H2, H3. The present accessors reach that result and the shared method does too, because the order of snapshot, build, swap and reference comparison is unchanged.

The quiet cases also come out the same. Adding null leaves the list as it was, since Delegate.Combine returns the other operand. Removing a handler that was never attached gives back the same delegate, and the swap writes an identical reference. Removing the only handler stores null, and the next raise sees null in its local and does nothing. The event names, their internal visibility and the Action<string> type stay put, so subscribers compile and behave as they do now.

Serialization needs no further care. The two delegate fields keep their names and remain marked as not serialized, and the new methods are static and hold no state. What gets written for a label is therefore unaffected, and subscribers still have to attach again after deserialization, as the header says.

A test should pin the ordinary contract first: with one handler on each event, setting "A" delivers "A" once to each, and after detaching, setting "B" delivers nothing. A second test should attach many handlers from several threads and check that every one is called exactly once, which guards the by-ref loop. For the race itself, a stress test that attaches and detaches one handler while another thread assigns text should complete with no NullReferenceException. It cannot prove the absence of a race, but reading the field a single time makes the reasoning short enough to check by eye.

@@ -1,7 +1,9 @@
 /*
  * Serializable property object for a label. It stores the label's text and raises TextChanging
  * before each assignment and TextChanged after it, both carrying the new value. Both events use
- * lock-free add and remove accessors. Their delegate fields are not serialized, so subscribers are
+ * lock-free add and remove accessors that share one pair of helpers. Each raise reads its delegate
+ * field once, so a handler removed on another thread during a raise may still get that one call.
+ * The delegate fields are not serialized, so subscribers are
  * not saved and must re-subscribe after deserialization. The copy constructor copies only the
  * text, takes the new parent, and keeps no handlers.
  */
@@ -19,36 +21,11 @@
     {
       add
       {
-        Action<String> __ = this.textChanging;
-        Action<String> tmp;
-
-        // Combine builds a new delegate from the snapshot, and CompareExchange installs it only if
-        // the field still holds that snapshot. Otherwise the loop retries with the value that
-        // another thread wrote.
-        do
-        {
-          tmp = __;
-
-          Action<String> cmp = (Action<String>)Delegate.Combine(tmp, value);
-          __ = System.Threading.Interlocked.CompareExchange(ref this.textChanging, cmp, tmp);
-        }
-        while (object.ReferenceEquals(__, tmp) == false);
+        AddTextHandler(ref this.textChanging, value);
       }
       remove
       {
-        Action<String> __ = this.textChanging;
-        Action<String> tmp;
-
-        do
-        {
-          tmp = __;
-
-          // Same compare-and-swap loop as add. Delegate.Remove yields null once the last handler
-          // is gone.
-          Action<String> cmp = (Action<String>)Delegate.Remove(tmp, value);
-          __ = System.Threading.Interlocked.CompareExchange(ref this.textChanging, cmp, tmp);
-        }
-        while (object.ReferenceEquals(__, tmp) == false);
+        RemoveTextHandler(ref this.textChanging, value);
       }
     }
 
@@ -58,31 +35,11 @@
     {
       add
       {
-        Action<String> __ = this.textChanged;
-        Action<String> tmp;
-
-        do
-        {
-          tmp = __;
-
-          Action<String> cmp = (Action<String>)Delegate.Combine(tmp, value);
-          __ = System.Threading.Interlocked.CompareExchange(ref this.textChanged, cmp, tmp);
-        }
-        while (object.ReferenceEquals(__, tmp) == false);
+        AddTextHandler(ref this.textChanged, value);
       }
       remove
       {
-        Action<String> __ = this.textChanged;
-        Action<String> tmp;
-
-        do
-        {
-          tmp = __;
-
-          Action<String> cmp = (Action<String>)Delegate.Remove(tmp, value);
-          __ = System.Threading.Interlocked.CompareExchange(ref this.textChanged, cmp, tmp);
-        }
-        while (object.ReferenceEquals(__, tmp) == false);
+        RemoveTextHandler(ref this.textChanged, value);
       }
     }
 
@@ -118,18 +75,57 @@
 
     #endregion
 
+    private static void AddTextHandler(ref Action<string> handlers, Action<string> handler)
+    {
+      Action<string> current = handlers;
+      Action<string> snapshot;
+
+      // Combine builds a new delegate from the snapshot, and CompareExchange installs it only if
+      // the field still holds that snapshot. Otherwise the loop retries with the value that
+      // another thread wrote.
+      do
+      {
+        snapshot = current;
+
+        Action<string> combined = (Action<string>)Delegate.Combine(snapshot, handler);
+        current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, snapshot);
+      }
+      while (object.ReferenceEquals(current, snapshot) == false);
+    }
+    private static void RemoveTextHandler(ref Action<string> handlers, Action<string> handler)
+    {
+      Action<string> current = handlers;
+      Action<string> snapshot;
+
+      // Same compare-and-swap loop as AddTextHandler. Delegate.Remove yields null once the last
+      // handler is gone.
+      do
+      {
+        snapshot = current;
+
+        Action<string> remaining = (Action<string>)Delegate.Remove(snapshot, handler);
+        current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, snapshot);
+      }
+      while (object.ReferenceEquals(current, snapshot) == false);
+    }
+
     private void FireTextChanged(string text)
     {
-      if (textChanged != null)
+      // The field is read once, because another thread may remove the last handler between the
+      // check and the call.
+      Action<string> handlers = this.textChanged;
+      if (handlers != null)
       {
-        textChanged(text);
+        handlers(text);
       }
     }
     private void FireTextChanging(string text)
     {
-      if (textChanging != null)
+      // Read once, for the same reason as in FireTextChanged.
+      Action<string> handlers = this.textChanging;
+      if (handlers != null)
       {
-        textChanging(text);
+        handlers(text);
       }
     }
     /// <summary>
